Once a country channel mask has been set, going back to the default that allows all channels means the caller must know and type the exact hex string. Let callers of the radio manager return to the default without supplying it, and tell them whether it was accepted.

GetCountryChannelMask asks boomRadioMonitor for its mask and, when there is no monitor, returns the literal "000000FFFFF7C000", which the comment beside it calls the default with all channels supported. So the manager already knows the default, but only as an answer to a read. A caller that has narrowed the mask and wants to undo that has to carry its own copy of the sixteen digits. The radio tests do just that: they set "0000000000003FFF", read it back, then pass "000000FFFFF7C000" to SetCountryChannelMask by hand. A mistyped digit there would ask for a different set of channels.

I give the value a name, DefaultCountryChannelMask, and add RestoreDefaultCountryChannelMask, which hands it to the existing SetCountryChannelMask and returns that method's bool. Exposing only the constant would spare callers the typing, but they would still have to know that restoring means writing that value. Making an empty mask mean "default" would change what an existing call does, so I leave the setter alone. The constant stays private because nobody outside needs the digits to restore them.

With a monitor whose mask is "0000000000003FFF", GetCountryChannelMask returns that value now, and the only way back is to pass the full default string. With the new method, one call without arguments sends "000000FFFFF7C000" through the same setter, and if it returns true the next read should give "000000FFFFF7C000". Without a monitor, the read still returns "000000FFFFF7C000", since the constant holds the same characters as the literal.

Going through the setter means a restore succeeds or fails exactly as passing the string by hand does, so a caller has to check the result in the same way. A test should set the narrow mask, restore, assert true and read back the default. A second one should pin the fallback string for a manager that has no monitor, so that the shared constant cannot drift unnoticed.

@@ -18,6 +18,9 @@
     /// </summary>
     public class BoomRadioManager : RadioManagerBase
     {
+        // Default channel mask, all Channels supported
+        private const string DefaultCountryChannelMask = "000000FFFFF7C000";
+
         // Private fields
         private readonly BoomRadioMonitor boomRadioMonitor;
 
@@ -101,7 +104,16 @@
                 return this.boomRadioMonitor.GetCountryChannelMask();
             }
             // Return default all Channels supported
-            return "000000FFFFF7C000";
+            return DefaultCountryChannelMask;
+        }
+
+        /// <summary>
+        /// Sets the channel mask back to the default, which supports all Channels.
+        /// </summary>
+        /// <returns>The result of SetCountryChannelMask for the default mask.</returns>
+        public bool RestoreDefaultCountryChannelMask()
+        {
+            return SetCountryChannelMask(DefaultCountryChannelMask);
         }
 
         // Event handler methods
